In Nightmare, turning a dragged fragment with the rotation keys, mouse wheel or right click makes it jump a whole step (30 degrees) in a single frame. Fast presses give a series of jerky snaps, and it is hard to follow which way the piece turned. A press during the short pick-up animation can also be lost on screen while it still counts toward the rotation check. Each step should instead be drawn as a quick smooth turn. Presses made during pick-up should play out once pick-up ends, and a correct drop must still land exactly aligned.

Today AddRotation applies the inverted-rotation option, adds the step count to rot_shift and calls SyncWorldRotationInstantly. That method writes transform.rotation = GetTargetWorldRotation(), which is _origin_w_rotation times a Z rotation of rot_shift * rot_step degrees. With rot_step at 30, a fragment at rot_shift 0 that gets one press changes by 30 degrees between two frames. Three quick presses mean three 30-degree snaps. The rotation state is correct, but it is hard to see: a glass shard with an irregular outline that snaps 30 degrees looks much like a different shard, so the player loses track of which way it is turning.

There is a second, more concrete problem. OnBeginDrag starts the pick-up animation through _bumer.Run with GetTargetWorldRotation() evaluated once, when the drag begins, and dont_rotate: false. The animation probably drives the rotation every frame until it finishes. If the player presses a rotation key during those FRAGMENT_DRAG_BUM_TIME seconds, AddRotation writes the new rotation right away. The running animation then most likely overwrites it and ends at the target it captured at the start. In that case rot_shift says one step more than the screen shows. OnEndDrag judges the drop's rotation only by rot_shift, so the player can line up a piece that looks right and have it bounce back as badly rotated.

I want the rotation to have a displayed state separate from the logical one. rot_shift stays the single truth for the drop check. OnEndDrag's test rot_shift != 0 && rot_shift % (360 / rot_step) != 0 does not change at all. A new float, _shown_rot_shift, is the step count currently drawn, and it trails rot_shift. Each frame it moves toward rot_shift by at most ROTATION_ANIM_STEPS_PER_SECOND * Time.deltaTime using Mathf.MoveTowards. The world rotation is then _origin_w_rotation times Euler(0, 0, _shown_rot_shift * rot_step), the same formula as GetTargetWorldRotation but with a fractional step count.

I considered slerping from the current transform.rotation toward GetTargetWorldRotation() instead. That is worse here. Slerp always takes the shorter arc, so seven quick presses (210 degrees) before the animation catches up would visibly turn the piece 150 degrees the wrong way. Animating the scalar step count keeps the direction of every press. A burst of presses also becomes one continuous turn, because MoveTowards just keeps walking toward the latest rot_shift. It also avoids storing a "from" rotation and an elapsed time.

The speed is 12 steps per second, so one 30-degree step takes 1/12 of a second. At 60 frames per second deltaTime is about 0.0167, which moves 0.2 steps per frame. A single press at rot_shift 0 therefore shows 6, 12, 18, 24 and then 30 degrees over five frames, where the present code jumps straight to 30. Twelve presses in a row, a full turn, take about one second to play out. MoveTowards returns the target exactly once the remaining distance is within one frame's step. At that point I call SyncWorldRotationInstantly, which now also sets _shown_rot_shift to rot_shift, so the final rotation is the exact quaternion from GetTargetWorldRotation and no float drift builds up.

The stepping lives in StepRotationAnimation, called first in Update. It runs only when _dragging is true, _sticked is false and _booming is false. The _booming gate is what fixes the pick-up case. In OnBeginDrag, just before the pick-up animation, _shown_rot_shift is set to rot_shift, the step that animation aims at. Presses during pick-up only raise rot_shift. When the animation's second callback clears _booming, the next Update turns the fragment from where pick-up left it to the new rot_shift. Example: rot_shift 0, drag starts, one press 0.1 s later. Today the screen probably ends at 0 degrees while rot_shift is 1. With the new lines the fragment finishes pick-up at 0 degrees and then turns to 30 in about 0.083 s.

StepRotationAnimation is called at the very top of Update on purpose. The Nightmare right-click branch calls AddRotation(1) and returns early. If the step came later, that frame would skip animating, which is a small stutter but avoidable.

AddRotation keeps its instant behaviour when the fragment is not being dragged. In practice the puzzle handler calls it only on the dragged fragment. Any other caller still gets what it gets today: an immediate sync to the target rotation, now also setting _shown_rot_shift. When _dragging is true, AddRotation only changes rot_shift and leaves the drawing to Update. _dragging becomes true at the end of OnBeginDrag, in the same call that starts pick-up, so presses during pick-up fall on the deferred path as intended.

The drop needs care. On the stick branch, OnEndDrag runs the stick animation with dont_rotate: true, so that animation probably never touches the rotation. A drop in the middle of a turn could then freeze the piece at a fractional angle on the clock. For example, rot_shift went from 11 to 12 and _shown_rot_shift is 11.4 at the moment of the drop. The rotation check passes because 12 % 12 is 0, but the piece would sit 18 degrees off. So on that branch I call SyncWorldRotationInstantly before the stick animation. The stick branch is reached only when the rotation check passes, or when force_complete lifts the distance limit while the rotation check still applies. rot_shift is therefore a multiple of 360 / rot_step there, and the synced rotation equals _origin_w_rotation up to whole turns. After the drop, _sticked is set, so StepRotationAnimation stays inert for good.

The return branch needs nothing extra. It sets _booming, runs an animation to _before_drag_rotation with rotation enabled, and OnEndDrag then sets _dragging false. Both gates stop the stepping, so nothing competes with the return animation. The stale _shown_rot_shift does no harm because the next OnBeginDrag resets it. The same holds for the focus-loss drop and for right- or middle-click quick drops in click mode, which also go through the return branch. StickToClock(forced: true) writes _origin_w_rotation directly and sets _sticked, which again stops the stepping.

I leave the constant and the rotation gating inside this class. Moving the animation into RotationVFX or BumerangVFX was tempting, but RotationVFX is the free drift that OnBeginDrag disables, and BumerangVFX is one run per pick-up, return or stick with its own callbacks. Stacking rotation-step runs on it would mean cancelling and restarting pick-up animations. The class already owns rot_shift, so the displayed copy belongs next to it. I also update the doc comments on the class, on Update and on the pick-up call so they describe the animated turn.

A test should pin down several things. One press while dragging leaves rot_shift 1 at once but reaches the 30-degree rotation only after enough frames, and lands exactly on GetTargetWorldRotation(). A press during pick-up does not change the rotation until _booming clears. A drop on the correct spot mid-turn with rot_shift at a multiple of 12 ends exactly at _origin_w_rotation. A badly rotated drop, for example rot_shift 3, still returns. Finally, inverted rotation still turns the other way, because the sign is applied before rot_shift changes.

@@ -4,7 +4,9 @@
  * rotation, a boomerang scale effect, a glow and a touch collider. A needle holds the fragment
  * through AssignToNeedle, and the player drags it either with pointer drag events or in click
  * mode, where Update moves it and handles the drop. OnEndDrag either sticks the fragment to the
- * clock or animates it back to where the drag began. Setup must run before anything else, because
+ * clock or animates it back to where the drag began. Rotation steps added while a fragment is
+ * dragged are drawn as a short animated turn in Update instead of a jump; the drop check still
+ * uses the step count alone. Setup must run before anything else, because
  * it fills _transform, _puzzleHandler, _bumer and the renderers that the other methods use.
  */
 using PELTALIN.Glass.Globals;
@@ -40,6 +42,12 @@
 		/// </summary>
 		private const float ROTATION_DRIFT_MIN = 2.6f;
 		private const float ROTATION_DRIFT_MAX = 4.2f;
+		/// <summary>
+		/// Speed of the animated turn that AddRotation starts while a fragment is dragged, in
+		/// rot_step steps per second. With 12 and rot_step 30 one step takes 1/12 s, about 0.083 s,
+		/// and a full turn of 12 steps takes one second.
+		/// </summary>
+		private const float ROTATION_ANIM_STEPS_PER_SECOND = 12f;
 		private const float FRAGMENT_DRAG_BUM_TIME = 0.4f; // 0.4f
 		private const float FRAGMENT_DRAG_RETURN_TIME = 0.5f;
 		private const float FRAGMENT_DRAG_STICK_TIME = 0.25f; // 0.25f
@@ -116,6 +124,12 @@
 		/// Number of rot_step steps added on top of _origin_w_rotation.
 		/// </summary>
 		private int rot_shift;
+		/// <summary>
+		/// Step count the fragment shows on screen while dragged. It trails rot_shift and moves
+		/// toward it in Update, so a turn is drawn over several frames. Fractional values are
+		/// in-between angles; for example, 2.5 shows 75 degrees past _origin_w_rotation.
+		/// </summary>
+		private float _shown_rot_shift;
 
 		private const bool normalize_scale = false; // legacy
 		private const bool NORMALIZE_HEIGHT = true;
@@ -283,11 +297,43 @@
 				v = -1 * v;
 			}
 			rot_shift += v;
+			if (_dragging) {
+				// The turn is drawn by StepRotationAnimation. If the pick-up animation is still
+				// running, it finishes first and the turn continues from the step it aimed at.
+				return;
+			}
 			SyncWorldRotationInstantly();
 		}
 
 		private void SyncWorldRotationInstantly() {
+			_shown_rot_shift = rot_shift;
 			transform.rotation = GetTargetWorldRotation();
+		}
+
+		/// <summary>
+		/// Moves _shown_rot_shift toward rot_shift by at most ROTATION_ANIM_STEPS_PER_SECOND *
+		/// deltaTime steps and applies the matching world rotation. Runs only while an unsticked
+		/// fragment is dragged and no pick-up, return or stick animation owns the rotation.
+		/// </summary>
+		private void StepRotationAnimation() {
+			if (!_dragging || _sticked || _booming)
+				return;
+			if (_shown_rot_shift == rot_shift)
+				return;
+			_shown_rot_shift = Mathf.MoveTowards(_shown_rot_shift, rot_shift, ROTATION_ANIM_STEPS_PER_SECOND * Time.deltaTime);
+			if (_shown_rot_shift == rot_shift) {
+				// Finish on the exact target so no float error stays in the rotation.
+				SyncWorldRotationInstantly();
+				return;
+			}
+			_transform.rotation = GetShownWorldRotation();
+		}
+
+		/// <summary>
+		/// Same as GetTargetWorldRotation, but for the step count currently on screen.
+		/// </summary>
+		private Quaternion GetShownWorldRotation() {
+			return _origin_w_rotation * Quaternion.Euler(0, 0, _shown_rot_shift * rot_step);
 		}
 
 		/// <summary>
@@ -635,7 +681,9 @@
 			var hold_dragging_pos = false;
 			_something_in_drag = true;
 			// Pick-up animation toward the stepped target rotation. Its first callback switches to
-			// the drag materials and its second clears _booming.
+			// the drag materials and its second clears _booming, after which Update animates any
+			// steps added during pick-up, starting from the step recorded here.
+			_shown_rot_shift = rot_shift;
 			_bumer.Run(GetTargetWorldRotation(), FRAGMENT_DRAG_BUM_TIME, overbum, rwpos, (_) => {
 				SetOnDragMaterials();
 			}, (_) => {
@@ -745,6 +793,10 @@
 					Env.me.puzzle.EndFragmentDrag(this);
 					// The stick animation ends at the needle's depth.
 					_completedWorldPosition.z = _needleHandler.transform.position.z;
+					// The stick animation does not rotate, so a turn still in progress is finished
+					// here. rot_shift is a multiple of 360 / rot_step on this branch, so the result
+					// matches _origin_w_rotation.
+					SyncWorldRotationInstantly();
 
 					_bumer.Run(_origin_w_rotation, FRAGMENT_DRAG_STICK_TIME, true /* boomerang to origin */, _completedWorldPosition,
 						(_) => {
@@ -788,9 +840,12 @@
 		/// Order matters. In Nightmare, a right press while dragging rotates and returns before the
 		/// click-mode check, so it does not drop unless the exclusive-rotation option is on.
 		/// Otherwise, in click mode any button press drops, with right and middle forcing a return,
-		/// and between presses Env.mouse_delta drives OnDrag.
+		/// and between presses Env.mouse_delta drives OnDrag. The rotation animation steps first,
+		/// so the frame of a rotating right press is animated too.
 		/// </summary>
 		void Update() {
+			StepRotationAnimation();
+
 			if (this._dragging && Input.GetMouseButtonDown(1) && !Env.me.options.GetExclusiveRotation()) {
 				if (_puzzleHandler.SpawnedPuzzle().diff == Diff.Nightmare) {
 					AddRotation(1);
